The list of unfinished files in a restore receipt gives every entry the number of the latest attempt, whichever attempt the file stalled in. After a retry, a file that stalled in the first attempt looks as if it stalled in the most recent one. Each entry should carry the attempt in which it last stalled, so a person reading the receipt can tell which attempt went wrong.

The receipt keeps the unfinished blobs in `_unfinished`, a `HashSet` of the three name fields and nothing else. When `NoteUnfinished` records a stalled file, it adds the key and forgets when that happened. `Unfinished()` then has to put something in the `Attempt` field of each `ReceivedBlob`, and the only number it has is `_attempt`, the attempt that is current when the list is read. The comment there admits as much. So the cause is not the projection itself: the right number is lost at the moment of recording.

Take a blob that stalls in attempt 1, followed by attempts 2 and 3 that never finish it. Today `Unfinished()` returns it with size -1 and attempt 3; with the attempt stored alongside the key it returns size -1 and attempt 1. With two blobs, one stalling in attempt 1 and the other in attempt 2, reading the list during attempt 3 gives 3 for both today, and will give 1 and 2. With a single attempt both versions answer 1, which is why the fault only shows once there has been a retry.

I want the number stored when the stall is noted, so `_unfinished` becomes a dictionary from the key to an `int`. The neighbouring `_blobs` already has that shape, with the attempt held in its value, so the receipt ends up treating both collections alike. Putting the attempt inside the set's key would be a smaller step on paper, but then one blob stalling twice would make two entries, and taking a blob out once it arrives would need its attempt as well as its name. One entry per blob has to stay.

That leaves the blob that stalls in more than one attempt. Assigning through the indexer overwrites the earlier number, so a blob that stalls in attempts 1 and 2 is listed once, with 2. I prefer the latest because it describes the last time the device failed to deliver the file, and the summary on `Unfinished()` should say so. The value stored is `_attempt` as it stands when `NoteUnfinished` runs, so that method must be called before the number moves on to the next attempt. That is probably already the case, since it is meant to close off the file being received, but I have to check its callers. Any count or removal by key on `_unfinished` should read the same against a dictionary.

A test should pin the two-blob case across three attempts, checking the attempt of each entry and not only how many there are, plus the repeated stall that yields a single entry with the later number. It should also assert that the size is still -1, and that a name which does not parse as a blob still never appears, because the condition guarding the recording stays as it is. The visible difference for a caller is the `Attempt` value on these entries.

@@ -195,7 +195,10 @@
     /// Names are kept as numbers, so the same blob written in upper or lower case is one entry.
     /// </summary>
     private readonly Dictionary<(ulong High, ulong Middle, uint Low), (long Size, int Attempt)> _blobs = [];
-    private readonly HashSet<(ulong High, ulong Middle, uint Low)> _unfinished = [];
+    /// <summary>
+    /// Each unfinished blob with the attempt in which it last stalled.
+    /// </summary>
+    private readonly Dictionary<(ulong High, ulong Middle, uint Low), int> _unfinished = [];
     private int _attempt;
     private long _attemptFiles;
     private long _attemptBytes;
@@ -334,24 +337,26 @@
                 new ReceivedBlob(found.Key.High, found.Key.Middle, found.Key.Low, found.Value.Size, found.Value.Attempt))];
     }
 
-    /// <summary>Files that were announced and never finished, with a size of -1.</summary>
+    /// <summary>
+    /// Files that were announced and never finished, with a size of -1 and the attempt
+    /// in which each last stalled.
+    /// </summary>
     public IReadOnlyList<ReceivedBlob> Unfinished()
     {
         lock (_gate)
-        {
-            var found = new List<ReceivedBlob>();
-            // Every unfinished entry carries the current attempt number, not the attempt in which
-            // it stalled.
-            found.AddRange(_unfinished.Select(key => new ReceivedBlob(key.High, key.Middle, key.Low, -1, _attempt)));
-            return found;
-        }
+            return [.. _unfinished.Select(found =>
+                new ReceivedBlob(found.Key.High, found.Key.Middle, found.Key.Low, -1, found.Value))];
     }
 
     private void NoteUnfinished()
     {
         // Only names that parse as blobs are recorded, so other files never appear as unfinished.
         if (_announcedPending && _announced is { } file && TryParseBlobName(file, out var key))
-            _unfinished.Add(key);
+        {
+            // The attempt is kept now, because a later one may have begun by the time the list is
+            // read. A blob that stalls again keeps only the latest attempt.
+            _unfinished[key] = _attempt;
+        }
         _announcedPending = false;
     }
 
